The store prices, store bonuses, gem costs, coin amounts, coin bonuses and favorable gem bonuses are each a run of separately numbered fields. Code that holds an item's number has no way to ask for the matching value, so each screen or rule has to map numbers to fields itself, and a forgotten or crossed entry goes unnoticed. Make it possible to ask this class for the value of a given item, counting from 1, in each of these groups. The answer must follow values changed at runtime, and a number outside the group must fail clearly. Existing fields keep their names and values.

The numbered settings here are really small tables spelled out as separate fields. STORE_ITEM_7, STORE_ITEM_8 and STORE_ITEM_9 hold 58, 128 and 198, USE_GEM_ITEM_3 to USE_GEM_ITEM_5 hold 4, 7 and 13, and the three FAVORABLE_GEM_BONUS fields hold 0, 3 and 10. The position of each value exists only as a suffix in a name, and C# gives no ordinary way to go from an integer to a field suffix.

The cost lands on callers. TStoreBuyCoinCheckUI picks a COIN_ITEM field case by case from an enum, and GachaRules puts COIN_ITEM_4 and COIN_ITEM_5 into a list of its own. Each such mapping is another place where two entries can be swapped or one can be left out, and the compiler accepts either mistake because every field is a plain int. The knowledge of which field belongs to which position sits best beside the fields themselves.

So I want one lookup per group, taking a slot number: GetStoreItem, GetStoreItemBonus, GetUseGemItem, GetCoinItem, GetCoinItemBonus and GetFavorableGemBonus. Slots start at 1 because the field names do; a zero-based argument would make slot 8 mean STORE_ITEM_9, which invites exactly the crossed entry I am trying to rule out. I keep the names close to the field prefixes, so someone reading STORE_ITEM_BONUS9 can guess what to call.

The obvious alternative is to replace each group with a public array. That would break every caller that uses the fields by name, so the fields have to stay. Keeping both, with a static array filled from the fields, is worse: the fields are public, static and not readonly, so they can be reassigned at any time, and an array filled once at class initialisation would go on returning the old numbers. Two sources of truth for a price is not something I want in the store.

For that reason each lookup passes the current field values to a small private helper, PickSlot, at the moment of the call. The helper takes them as a params array, checks the slot and returns the element at slot minus one. This allocates a short array each time, nine ints at most. For a price shown on a button or checked on a purchase that is negligible; a caller wanting a value every frame can still read the field directly. Six switch statements would avoid the allocation but would repeat the same range handling six times and bury the tables in case labels.

Take two inputs. Today a caller holding the number 8 must write its own branch to reach STORE_ITEM_8; with the lookup, GetStoreItem(8) returns 128. If STORE_ITEM_9 is set to 150 while the game runs, GetStoreItem(9) returns 150 on the next call, the same as reading the field. GetFavorableGemBonus(2) returns 3, matching FAVORABLE_GEM_BONUS_2.

The edge that matters is a slot outside the group. Returning 0 would be quiet but dangerous: the bonus fields around the store and coin groups are 0 as a legitimate value, and a cost of 0 would read as a free item. I therefore throw ArgumentOutOfRangeException with the slot and the permitted range. GetUseGemItem(5) gives 13, while GetUseGemItem(6) and GetUseGemItem(0) both throw, the latter with a message saying the slot must be 1 to 5. The limit comes from the number of values passed in, so the check cannot drift away from the group it guards. I write the exception type with its System prefix, which spares an extra using directive for a single mention.

Nothing else has to change for this to work. The fields keep their declarations, so code reading them by name compiles and gets the same numbers as before, and no lookup writes to a field. Moving the existing mappings over to the lookups can follow separately; the enum used for coin purchases probably needs its numeric values checked first, since a zero-based enum would have to be shifted by one before being used as a slot.

A test should compare every slot of every group with its field, rather than with a literal, so that rebalancing a price does not break it. Since most of the bonus fields I am working beside are 0, comparing defaults alone would miss a crossed bonus entry; the test should assign distinct numbers to those fields first and restore them afterwards. That same step pins down that runtime changes are followed. Finally, it should check that slot 0 and the slot just past the end throw for each group.

@@ -41,6 +41,15 @@
     public static int STORE_ITEM_7 = 58;
     public static int STORE_ITEM_8 = 128;
     public static int STORE_ITEM_9 = 198;
+
+	// <summary> Current STORE_ITEM value by slot, slot is 1 to 9 </summary>
+	public static int GetStoreItem(int slot)
+	{
+		return PickSlot(slot, STORE_ITEM_1, STORE_ITEM_2, STORE_ITEM_3,
+			STORE_ITEM_4, STORE_ITEM_5, STORE_ITEM_6,
+			STORE_ITEM_7, STORE_ITEM_8, STORE_ITEM_9);
+	}
+
 	// <summary> The following is a store item, the amount of gem produced </summary>
 	public static int STORE_ITEM_BONUS1 = 0;  
 	public static int STORE_ITEM_BONUS2 = 0;
@@ -51,12 +60,29 @@
 	public static int STORE_ITEM_BONUS7 = 0;
 	public static int STORE_ITEM_BONUS8 = 0;
 	public static int STORE_ITEM_BONUS9 = 0;
+
+	// <summary> Current STORE_ITEM_BONUS value by slot, slot is 1 to 9 </summary>
+	public static int GetStoreItemBonus(int slot)
+	{
+		return PickSlot(slot, STORE_ITEM_BONUS1, STORE_ITEM_BONUS2, STORE_ITEM_BONUS3,
+			STORE_ITEM_BONUS4, STORE_ITEM_BONUS5, STORE_ITEM_BONUS6,
+			STORE_ITEM_BONUS7, STORE_ITEM_BONUS8, STORE_ITEM_BONUS9);
+	}
+
 	// <summary> Store item get in game money </summary>
 	public static int USE_GEM_ITEM_1 = 1;
 	public static int USE_GEM_ITEM_2 = 2;
 	public static int USE_GEM_ITEM_3 = 4;
 	public static int USE_GEM_ITEM_4 = 7;
 	public static int USE_GEM_ITEM_5 = 13;
+
+	// <summary> Current USE_GEM_ITEM value by slot, slot is 1 to 5 </summary>
+	public static int GetUseGemItem(int slot)
+	{
+		return PickSlot(slot, USE_GEM_ITEM_1, USE_GEM_ITEM_2, USE_GEM_ITEM_3,
+			USE_GEM_ITEM_4, USE_GEM_ITEM_5);
+	}
+
 	// <summary> Exchange money for the game money </summary>
     public static int COIN_ITEM_1 = 5000;
     public static int COIN_ITEM_2 = 12000;
@@ -69,10 +95,40 @@
     public static int COIN_ITEM_BONUS3 = 0;
     public static int COIN_ITEM_BONUS4 = 0;
     public static int COIN_ITEM_BONUS5 = 0;
+
+	// <summary> Current COIN_ITEM value by slot, slot is 1 to 5 </summary>
+	public static int GetCoinItem(int slot)
+	{
+		return PickSlot(slot, COIN_ITEM_1, COIN_ITEM_2, COIN_ITEM_3,
+			COIN_ITEM_4, COIN_ITEM_5);
+	}
+
+	// <summary> Current COIN_ITEM_BONUS value by slot, slot is 1 to 5 </summary>
+	public static int GetCoinItemBonus(int slot)
+	{
+		return PickSlot(slot, COIN_ITEM_BONUS1, COIN_ITEM_BONUS2, COIN_ITEM_BONUS3,
+			COIN_ITEM_BONUS4, COIN_ITEM_BONUS5);
+	}
+
 	// <summary> Favorite for more quantity of Gem free </summary>
 	public static int FAVORABLE_GEM_BONUS_1 = 0;
     public static int FAVORABLE_GEM_BONUS_2 = 3;
     public static int FAVORABLE_GEM_BONUS_3 = 10;
+
+	// <summary> Current FAVORABLE_GEM_BONUS value by slot, slot is 1 to 3 </summary>
+	public static int GetFavorableGemBonus(int slot)
+	{
+		return PickSlot(slot, FAVORABLE_GEM_BONUS_1, FAVORABLE_GEM_BONUS_2, FAVORABLE_GEM_BONUS_3);
+	}
+
+	// <summary> Pick one of the given values by slot, the first value is slot 1 </summary>
+	private static int PickSlot(int slot, params int[] values)
+	{
+		if (slot < 1 || slot > values.Length)
+			throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + values.Length);
+		return values[slot - 1];
+	}
+
 	// <summary> bound size </summary>
 	public static int BACKBAG_MAX = 1000;
 	public static int FRIEND_MAX = 200;
